The test harness starts the stub web service on a background thread and then only polls its port. If the server fails to start, for example because another process grabbed the probed port first, its exception is unhandled on that thread. The whole test run then dies, or the harness gives up with a bare connection error that hides the real cause. A server that stops later in the run surfaces as confusing assertion failures in unrelated tests. Start-up should try another port when the server fails to come up. When the server cannot start or stops, the failure should carry the server's own exception.

Today the static constructor asks the system for a free loopback port by starting a `TcpListener` on port 0, reads the port and stops the listener again. It then starts `StubServer.StubServer.Main` on a background thread with that port, sets `AppConfig.Instance.ApiBaseUri`, and polls the port with `TcpClient` up to 51 times, 100 ms apart. The last `SocketException` escapes the `when (tries < 50)` filter, so the static constructor throws.

This has three weaknesses. First, between `probe.Stop()` and the server binding the port, another process can take it. Second, the server's `Main` runs bare inside the thread lambda, so any exception it throws, whether a bind failure or a crash while serving, is unhandled on a background thread. Such an exception probably ends the whole test process and takes every test down with it. Third, the poll loop does not notice whether the server thread is still alive. If the server has already died, the harness waits about five seconds and then reports only a connection refusal, which says nothing about why.

The same blindness carries into the tests. `Run` queues a form and waits for it. If the server stopped earlier, the form probably gets a network error and returns some other `ResponseMessages`. The test then fails in its own result assertion with a message about codes or texts, not about the server.

I want three things. Each server start keeps whatever exception stopped it. Start-up gives up on a port early once the thread has ended, and tries a fresh port a few times. When every attempt fails, the constructor throws one exception that carries every cause. In addition, `Run` should fail with the server's exception, both before queueing a form and after the form closes, whenever the server thread has ended.

To hold the per-attempt state I add a small private `ServerState` with the `Thread` and a volatile `Error`, and a static `server` field for the state that passed the start-up check. Each attempt needs its own state object. A single static error field would let a thread from an earlier, abandoned attempt overwrite the error of the current one. The `ServerStartAttempts` constant is 3, which is enough to get past a port race without hiding a server that can never start.

The constructor shrinks to starting the form thread, calling `ResetData`, and calling `StartServer`. `ResetData` moves before the probe instead of between probe and server start. That changes nothing, because the data folder does not depend on the port, and it is reset once, not once per attempt. `StartServer` does the probe and builds the same argument array: port, `"demo-key"` and `DataFolder`. It starts a background thread whose body wraps `Main` in a try/catch that stores the exception. Then it calls `WaitForServer`. Only on success does it record `server` and set `ApiBaseUri` to the same `http://127.0.0.1:{port}/rest/s1` form as before. So the URI always names the port that actually answered, not one from a failed attempt.

`WaitForServer` keeps the old rhythm: up to 51 connection attempts, sleeping 100 ms after each of the first 50 failures. It returns false at the 51st failure or as soon as the server thread is no longer alive. After a successful connection it returns whether the thread is still alive. That narrows, without fully closing, one gap: a foreign listener that won the port race answers while our server is in the middle of failing to bind. A bind failure is most likely quick, so this catches the common case. I accept that a very late failure can still slip through. The new checks in `Run` would then report it at the first test.

`ServerFailure` turns an unsuccessful attempt into an exception. I use `Thread.Join(0)` rather than `IsAlive` there. It is true exactly when the thread has ended, and as a join it also guarantees that the `Error` written by that thread is visible here, although the field is volatile anyway. A thread that is still running means the port never answered, which gives a `TimeoutException` mentioning the 51 attempts. A thread that has ended gives an `InvalidOperationException` with the server's exception as inner exception. If `Main` ever returned without throwing, the inner exception is simply null and the message still says the server stopped. After all attempts, `StartServer` throws an `AggregateException` holding every failure. The runtime wraps it in a `TypeInitializationException` as before, so the first test that touches `Signing` fails with the full story.

I considered running the server as a `Task` and watching its faulted state, which would also capture exceptions. But `Main` loops forever, and on the thread pool it would pin a worker for the whole run. The file already uses dedicated threads for long-running loops, such as the form thread. I also considered letting the server bind port 0 itself, which would remove the race entirely. That would change the arguments the server understands, and the port it chose would have to be reported back, so it is out of scope for the harness.

One edge case is a timed-out attempt whose thread is still alive. It cannot be stopped, so it stays as a background thread pointing at the same `DataFolder`. Because `ApiBaseUri` is only set for the successful attempt, no form ever talks to it, and being a background thread it does not keep the process alive. Since it still shares the data folder, I only replace it with a server on whatever port a fresh probe returns.

`AssertServerRunning` is `Assert.False(server.Thread.Join(0), ...)`, with the server's error in the message. Arguments are evaluated left to right, so the join happens before the message reads `Error`. I call it at the start of `Run` and again right after the 60-second wait. The first call stops a test from spending a minute on a form when the server is already gone. The second makes a crash during the run show up as a server failure rather than as a wrong response code. When the server is alive, both checks pass and `Run` returns exactly what it returned before. Every existing caller, including the one passing `"einvoicetools:"` to get the 401, sees the same results.

Take a concrete case. The probe reports port 41234, and another process binds it before the server does. Today the server's bind throws on the background thread. That probably kills the test host, or at best the poll loop times out after about five seconds and the constructor throws a bare `SocketException`. With the new code the exception lands in `ServerState.Error`. `WaitForServer` sees the dead thread after the first refused connection and returns false. `ServerFailure` records "the stub server on port 41234 stopped" with the bind error inside, and the second attempt probes a new port and most likely succeeds, setting `ApiBaseUri` to that port. In a second case, the server dies halfway through the test run, say while saving a document. Today a later `Run("invoiceSignedBySeller", "INV001")` yields a form error and the test fails comparing response codes. Now `Run` fails immediately with "the stub server has stopped:" followed by the server's exception.

The header comment and the comments that described the old single-shot start-up become false, so I rewrite them: the comment on the 51 attempts now says the wait also ends early, and the probe comment now admits the race. A `using System.Collections.Generic;` is needed for the failure list. To pin this down, a test would ideally start the harness with a port already held and check that start-up still succeeds on another one. It should also check that a stopped server makes `Run` fail with its exception as the message. The first is hard to arrange through a static constructor, so the existing form tests, which still have to pass unchanged, are the main guard that the normal path is untouched.

@@ -1,15 +1,18 @@
 /*
  * Test harness shared by the test classes. Its static constructor starts one STA thread for every
  * Form1 run, copies the shipped data to a temp folder, and starts StubServer on a free loopback
- * port. It then points AppConfig.Instance.ApiBaseUri at that server and waits until the port
- * accepts connections. Run queues a form on that thread and blocks until it closes, and Load,
- * Stored and AssertSignedAt read back and verify the documents. The assembly attribute turns off
- * parallel tests, since all of them share the one server and data folder.
+ * port. Once the port accepts connections it points AppConfig.Instance.ApiBaseUri at that server;
+ * a server that stops or never answers is replaced by one on another port, and when none starts
+ * the constructor throws with every cause. Run queues a form on that thread and blocks until it
+ * closes, failing when the server has stopped, and Load, Stored and AssertSignedAt read back and
+ * verify the documents. The assembly attribute turns off parallel tests, since all of them share
+ * the one server and data folder.
  */
 using EInvoiceTools.Common;
 using EInvoiceTools.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +48,19 @@
         // Mono's WinForms runs forms on one thread only, so every run goes to this one.
         static readonly BlockingCollection<Action> FormThreadWork = new BlockingCollection<Action>();
 
+        // How many ports StartServer tries before it gives up.
+        const int ServerStartAttempts = 3;
+
+        // The stub server thread that passed the start-up check, and the exception that stopped
+        // it, if any.
+        static ServerState server;
+
+        sealed class ServerState
+        {
+            public Thread Thread;
+            public volatile Exception Error;
+        }
+
         static Signing()
         {
             var formThread = new Thread(() =>
@@ -57,32 +73,84 @@
             formThread.SetApartmentState(ApartmentState.STA);
             formThread.Start();
 
-            // Port 0 lets the system choose a free port. The probe is stopped again so the server
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             ResetData();
-            var serverArgs = new[] { port.ToString(), "demo-key", DataFolder };
-            // A background thread, because the server's Main loops forever and must not keep the
-            // process alive.
-            new Thread(() => StubServer.StubServer.Main(serverArgs)) { IsBackground = true }.Start();
-            AppConfig.Instance.ApiBaseUri = $"http://127.0.0.1:{port}/rest/s1";
-            // Up to 51 attempts, 100 ms apart. On the last failure the SocketException is not
-            // caught, so the static constructor throws.
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts StubServer on a free loopback port and points AppConfig.Instance.ApiBaseUri at it.
+        /// A server that stops or never accepts connections is replaced by one on another port, up
+        /// to ServerStartAttempts times; after that the static constructor throws with every cause.
+        /// </summary>
+        static void StartServer()
+        {
+            var failures = new List<Exception>();
+            for (var attempt = 1; attempt <= ServerStartAttempts; attempt++)
+            {
+                // Port 0 lets the system choose a free port. The probe is stopped again so the
+                // server can bind that port, but another process may take it first.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var state = new ServerState();
+                var serverArgs = new[] { port.ToString(), "demo-key", DataFolder };
+                // A background thread, because the server's Main loops forever and must not keep
+                // the process alive. Its exception is kept, since an unhandled one would end the
+                // whole test process.
+                state.Thread = new Thread(() =>
+                {
+                    try
+                    {
+                        StubServer.StubServer.Main(serverArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        state.Error = e;
+                    }
+                }) { IsBackground = true };
+                state.Thread.Start();
+                if (WaitForServer(port, state.Thread))
+                {
+                    server = state;
+                    AppConfig.Instance.ApiBaseUri = $"http://127.0.0.1:{port}/rest/s1";
+                    return;
+                }
+                failures.Add(ServerFailure(state, port));
+            }
+            throw new AggregateException($"the stub server did not start in {ServerStartAttempts} attempts", failures);
+        }
+
+        // Up to 51 attempts, 100 ms apart. It gives up early once the server thread has ended,
+        // since nothing of ours listens on the port then.
+        static bool WaitForServer(int port, Thread serverThread)
+        {
             for (var tries = 0; ; tries++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException) when (tries < 50)
-                {
+                    return serverThread.IsAlive;
+                }
+                catch (SocketException)
+                {
+                    if (tries == 50 || !serverThread.IsAlive)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        static Exception ServerFailure(ServerState state, int port)
+        {
+            // Join(0) is true once the thread has ended, and makes the Error it set readable here.
+            if (!state.Thread.Join(0))
+            {
+                return new TimeoutException($"the stub server on port {port} accepted no connection after 51 attempts");
+            }
+            return new InvalidOperationException($"the stub server on port {port} stopped", state.Error);
         }
 
         /// <summary>
@@ -108,6 +176,7 @@
         /// </summary>
         public static ErrorMessages Run(string actionType, string idValue, string loginKey = LoginKey)
         {
+            AssertServerRunning();
             // Created unstarted, so that RunSynchronously runs it on the form thread. Wait then
             // blocks the test for up to 60 seconds.
             var run = new Task<ErrorMessages>(() =>
@@ -118,7 +187,17 @@
             });
             FormThreadWork.Add(run.RunSynchronously);
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the form did not close");
+            AssertServerRunning();
             return run.Result;
+        }
+
+        /// <summary>
+        /// The stub server thread is still running; otherwise fails with the exception that stopped it.
+        /// </summary>
+        static void AssertServerRunning()
+        {
+            // Join(0) is true once the thread has ended, and makes its Error readable here.
+            Assert.False(server.Thread.Join(0), $"the stub server has stopped: {server.Error}");
         }
 
         public static XmlDocument Load(byte[] data)
